The service brake entry stores a limit beside the axle imbalance and another beside the total braking efficiency, but it cannot say whether a reading respects its limit. Each caller has to turn text such as "63 %" or "20,5" into numbers and remember which limit is a maximum and which a minimum. Let the entry answer both questions: imbalance per axle, total efficiency as a whole, with a value equal to the limit passing. A missing or unreadable value or limit must give no verdict rather than a failure, and asking about an axle outside 1 to 4 is an error. Stored texts stay untouched.

The class is a holder of text. Its header says that every property is a bare pass-through and that callers own formatting, conversion and consistency. Two of its blocks nevertheless carry more than a reading: the imbalance has one limit for its four axles, and the total efficiency has a limit of its own. The comment on the imbalance fields states outright that no member compares any value with the limit, so the pair of facts that makes a verdict possible sits here unused.

The need comes from how awkward that comparison is from outside. Both sides are strings, so a caller who compares them directly gets nonsense: as text, "9" sorts after "20", and an imbalance of nine would look worse than a limit of twenty. A caller who parses first has to deal with a decimal comma, and with a percent sign that may or may not be typed into the value. One caller in the program does set EficienciaTotalFrenagem to "63 %", with the sign inside the text, so a plain decimal parse is not enough.

The second trap is direction. Imbalance is a defect, so its limit is a ceiling; efficiency is a merit, so its limit is a floor. Nothing in the names DesequilibrioFreioServicoEixoLimite and EficienciaTotalFrenagemLimite says so. I take these directions from what the quantities mean, and I want them written down once, next to the fields, instead of being decided again by each caller.

I add two questions to the class. DesequilibrioFreioServicoDentroDoLimite takes an axle number and compares that axle with the shared limit, and EficienciaTotalFrenagemAtingeLimite compares the total with its own. Both count equality as a pass, because a limit is normally the last acceptable value. The per-axle efficiency block has no limit field, so neither question covers it, and I say that in its comment.

The answer has to have three states. An unset property reads as null, and most entries probably leave some axles blank, since a two-axle vehicle has nothing to put in slots 3 and 4. Returning false there would call an absent axle defective, and returning true would approve something nobody measured. A nullable bool keeps "no verdict" apart from both, and a caller has to face that case before using the result as a condition.

I considered making these read-only properties, which would look closer to the rest of the class. The type is used as the data source of a binding source on the form, and binding works from public properties, so new ones would turn up among the bindable members. If entries are also serialized somewhere, which I would still have to check, extra properties could leak into the saved data. Methods avoid both effects, and the axle number needs a parameter anyway.

Another route is to turn the fields into numbers. That would change the type of properties that callers set with strings today, and it would lose text that the class promises to return unchanged. Parsing on demand leaves every getter and setter as it is. It also means there is no cached verdict to go stale when a value or limit is set later, since each call reads the current fields.

The parsing lives in one private helper, TentarLerValor, which treats a value and its limit the same way. It trims the text, drops one trailing unit, and reads the rest as a decimal. The unit to drop is the unit field of the block when it is filled in, and "%" when it is blank. I do not strip "%" regardless of the unit field: if the block says its unit is something else and the text still ends in a percent sign, the two disagree, and refusing a verdict is safer than comparing quantities of different kinds.

For the decimal mark I accept both comma and point, by turning the comma into a point and parsing with the invariant culture. Using the machine's current culture would let the same entry pass on one computer and get a different answer on another. The cost is that grouping is not understood: "1.234,5" becomes "1.234.5", fails to parse and gives null. For percentages that is no real loss, and it fails towards silence instead of towards a wrong number.

Only the decimal point style is allowed, so a leading sign is refused too. This matters for imbalance: "-25" against a maximum of "20" would pass a simple comparison, although a sign there might only mark the weaker side. I do not want to guess, so a signed value yields null. The same goes for a limit written with words around it, such as "máx. 20"; it gives no verdict until someone writes the bare number or the number with its unit.

Taking concrete values, an entry with EficienciaTotalFrenagem "63 %", limit "55" and no unit only hands back those two strings today. With the new method the sign is dropped, 63 is compared with 55, and the answer is true. If the limit is left unset, as an entry built with only the "63 %" value has it, the answer is null. For imbalance with unit "%" and limit "20", an axle at "20,0" gives true and an axle at "20,5" gives false.

An axle number outside 1 to 4 is a different matter from a blank axle. The class has exactly four slots, so asking for slot 0 or 5 is a programming mistake and not a missing reading. I throw ArgumentOutOfRangeException with the offending number, because returning null would hide an off-by-one loop behind an answer that looks legitimate. That exception and the number styles need System and System.Globalization, which become the imports of the file.

Several comments stop being complete or true once this exists. The header should mention that two methods read the limited blocks and store nothing, and the sentence denying any comparison has to go. The comment on the total efficiency should state that its limit is a minimum. The one above the properties should say that non-numeric text is still accepted and merely leaves the checks without an answer.

Tests should pin down the boundary first: a value equal to the limit passes in both methods, and the smallest step beyond it fails in opposite directions. Then come comma and point giving the same verdict, the unit present on one side only, and null for an unset value, an unset limit, a signed number and plain words. A case with "9" against "20" guards against a fall back to text comparison. Each axle number should reach its own slot, with 0 and 5 throwing, and the stored strings should read back unchanged after a check.

@@ -4,8 +4,12 @@
  * Totals such as ForcaTotalFrenagem, PesoBruto and EficienciaTotalFrenagem sit beside the
  * per-wheel and per-axle values as independent fields, and the class never computes one from
  * another. Every property is a bare pass-through to its private field, so callers own all
- * formatting, conversion and consistency.
+ * formatting, conversion and consistency. Two methods read the blocks that carry a limit and tell
+ * whether a value respects it; they parse the text on each call and store nothing.
  */
+using System;
+using System.Globalization;
+
 namespace GeradorLinhaInspecaoDominio
 {
     public class EntradaFreioServico
@@ -55,7 +59,8 @@
         private string _eficienciaRodaUnidade;
         /// <summary>
         /// Desequilibrio is per axle, not per wheel, so four fields and one limit cover all axles.
-        /// No member of this class compares any value with the limit.
+        /// The limit is a maximum, and DesequilibrioFreioServicoDentroDoLimite compares one axle
+        /// with it on request; setting a value never triggers the comparison.
         /// </summary>
         private string _desequilibrioFreioServicoEixo1;
         private string _desequilibrioFreioServicoEixo2;
@@ -75,7 +80,7 @@
         private string _pesoEixoUnidade;
         /// <summary>
         /// EficienciaFrenagemEixo has one value per axle and a unit, but no limit field, unlike the
-        /// Desequilibrio block above and the total efficiency below.
+        /// Desequilibrio block above and the total efficiency below, so no limit check covers it.
         /// </summary>
         private string _eficienciaFrenagemEixo1;
         private string _eficienciaFrenagemEixo2;
@@ -92,7 +97,8 @@
         private string _pesoBrutoUnidade;
         /// <summary>
         /// Among these groups, only this total efficiency and the Desequilibrio block have a Limite
-        /// field.
+        /// field. Here the limit is a minimum, and EficienciaTotalFrenagemAtingeLimite compares the
+        /// total with it on request.
         /// </summary>
         private string _eficienciaTotalFrenagem;
         private string _eficienciaTotalFrenagemLimite;
@@ -101,7 +107,7 @@
         /// <summary>
         /// Each property below is a direct get/set over its matching field: null, empty or
         /// non-numeric text is accepted and returned unchanged, and an unset property reads as
-        /// null.
+        /// null. Text that is not a number only leaves the limit checks without an answer.
         /// </summary>
         public string ForcaMaximaFrenagemEixoEsq1 { get => _forcaMaximaFrenagemEixoEsq1; set => _forcaMaximaFrenagemEixoEsq1 = value; }
         public string ForcaMaximaFrenagemEixoDir1 { get => _forcaMaximaFrenagemEixoDir1; set => _forcaMaximaFrenagemEixoDir1 = value; }
@@ -136,6 +142,42 @@
         public string DesequilibrioFreioServicoEixo4 { get => _desequilibrioFreioServicoEixo4; set => _desequilibrioFreioServicoEixo4 = value; }
         public string DesequilibrioFreioServicoEixoLimite { get => _desequilibrioFreioServicoEixoLimite; set => _desequilibrioFreioServicoEixoLimite = value; }
         public string DesequilibrioFreioServicoEixoUnidade { get => _desequilibrioFreioServicoEixoUnidade; set => _desequilibrioFreioServicoEixoUnidade = value; }
+
+        /// <summary>
+        /// Compares the Desequilibrio of one axle, 1 to 4, with the limit shared by all axles: true
+        /// up to and including the limit, false above it, and null when the value or the limit is
+        /// missing or is not a number.
+        /// </summary>
+        public bool? DesequilibrioFreioServicoDentroDoLimite(int eixo)
+        {
+            string desequilibrio;
+            switch (eixo)
+            {
+                case 1:
+                    desequilibrio = _desequilibrioFreioServicoEixo1;
+                    break;
+                case 2:
+                    desequilibrio = _desequilibrioFreioServicoEixo2;
+                    break;
+                case 3:
+                    desequilibrio = _desequilibrioFreioServicoEixo3;
+                    break;
+                case 4:
+                    desequilibrio = _desequilibrioFreioServicoEixo4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eixo), eixo, "O eixo deve estar entre 1 e 4.");
+            }
+
+            if (!TentarLerValor(desequilibrio, _desequilibrioFreioServicoEixoUnidade, out decimal valor)
+                || !TentarLerValor(_desequilibrioFreioServicoEixoLimite, _desequilibrioFreioServicoEixoUnidade, out decimal limite))
+            {
+                return null;
+            }
+
+            return valor <= limite;
+        }
+
         public string PesoEixo1 { get => _pesoEixo1; set => _pesoEixo1 = value; }
         public string PesoEixo2 { get => _pesoEixo2; set => _pesoEixo2 = value; }
         public string PesoEixo3 { get => _pesoEixo3; set => _pesoEixo3 = value; }
@@ -157,5 +199,43 @@
         public string EficienciaTotalFrenagem { get => _eficienciaTotalFrenagem; set => _eficienciaTotalFrenagem = value; }
         public string EficienciaTotalFrenagemLimite { get => _eficienciaTotalFrenagemLimite; set => _eficienciaTotalFrenagemLimite = value; }
         public string EficienciaTotalFrenagemUnidade { get => _eficienciaTotalFrenagemUnidade; set => _eficienciaTotalFrenagemUnidade = value; }
+
+        /// <summary>
+        /// Compares EficienciaTotalFrenagem with its limit: true from the limit upwards, false below
+        /// it, and null when the value or the limit is missing or is not a number.
+        /// </summary>
+        public bool? EficienciaTotalFrenagemAtingeLimite()
+        {
+            if (!TentarLerValor(_eficienciaTotalFrenagem, _eficienciaTotalFrenagemUnidade, out decimal valor)
+                || !TentarLerValor(_eficienciaTotalFrenagemLimite, _eficienciaTotalFrenagemUnidade, out decimal limite))
+            {
+                return null;
+            }
+
+            return valor >= limite;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number such as "63", "20,5" or "63 %". One trailing unit is ignored:
+        /// the given one, or "%" when it is blank. Comma and point are both decimal marks, so text
+        /// with thousands grouping is refused.
+        /// </summary>
+        private static bool TentarLerValor(string texto, string unidade, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string numero = texto.Trim();
+            string sufixo = string.IsNullOrWhiteSpace(unidade) ? "%" : unidade.Trim();
+            if (numero.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase))
+            {
+                numero = numero.Substring(0, numero.Length - sufixo.Length).TrimEnd();
+            }
+
+            return decimal.TryParse(numero.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
